The pick lists in the note and filter editors can only be opened by tapping the button beside a text box, and once open they are hard to use without the stylus. Nothing in the editor base reacts to the Down key in a text box. Typing letters in the list does not jump to an entry, and Escape hides the list without giving the focus back to the text box. The editor base should let the Down key open a text box's pick list, with the first entry selected. It should also let typed letters find an entry, and return to the text box on Escape or on Up from the top entry. To enable this, InitializeTextBox should also accept the button that belongs to a text box. The one-argument form must keep working as it does today.

The editor base gives every editor one shared pick list, lboxPickList, which BindPickList fills and links to a text box through lboxPickList_LinkedTextBox. The only way to open it is pbox_MouseUp. That handler stores the button that was tapped in m_PickListButton and calls BindPickList with it. Once the list is open, lboxPickList_KeyPress handles two keys. Enter chooses the selected entry through lboxPickList_Click, and Escape sets Visible to false. Every other key goes unhandled by this class.

On a device used with a keyboard or a d-pad, this falls short. The text boxes are hooked up by InitializeTextBox for GotFocus, LostFocus and KeyPress only. KeyPress never sees arrow keys, and there is no KeyDown handler, so pressing Down in the keyword box does nothing here. A user who wants an existing keyword has to reach for the stylus. After an Escape, the list disappears, but the focus is wherever the system puts it when a focused control is hidden. It is not reliably back in the text box the user was filling.

The root of the gap is that the base class does not know which button belongs to which text box. BindPickList takes the button, not the text box. The editors decide inside their overrides which text box to fill and how to size the list, using calls such as lboxPickList_SetBounds(ScaleY(75)) and lboxPickList_SetBounds(64). So opening a list from a text box needs a mapping from the text box to its button. Both editors call InitializeTextBox with a single text box for tboxKeyword and tboxContact. The natural place for the mapping is an overload of that method that also takes the button. The existing one-argument form forwards to it with null, so both editors keep compiling and behaving exactly as now until they pass their buttons.

I considered guessing the button instead, for example by looking for a sibling control just right of the text box. I also considered learning the pairing the first time the button is tapped. The first depends on layout and would break on rotation or a different design. The second would make the keyboard work only after the stylus had already been used. An explicit pairing is one extra argument per text box and cannot be wrong.

With the pairing stored in a Hashtable, a new tbox_KeyDown reacts to Keys.Down by calling a helper that opens the list for that text box. The helper looks up the button. If there is none, it returns false and the key is left unhandled, so unregistered text boxes behave as today. Otherwise it binds the list through the same path the tap uses: it sets m_PickListButton, so lboxPickList_SetBounds places the list below the right button, and then calls BindPickList. It skips rebinding when the list is already visible and linked to this text box, so a second Down does not reset a list the user tapped open.

The helper still has to check the result. BindPickList may leave the list hidden or empty, and then there is nothing to move into, so the helper returns false. Otherwise it selects entry 0 if nothing is selected, clears the type-ahead and focuses the list. Escape in the text box while the list is showing hides it, which is the natural way to dismiss a list the user opened by tapping without ever entering it.

Inside the list, three changes make it usable from the keyboard. Escape now hides the list and focuses the linked text box, through one small closing method. Up, when the selection is already at index 0 or there is none, does the same. That mirrors Down going in, and without it the user would be stuck in the list. Printable characters feed a type-ahead search.

The type-ahead accumulates the typed characters in a string and remembers Environment.TickCount of the last one. If more than a second passes between keys, it starts over. It then walks the items in order and selects the first whose text, read with GetItemText, starts with the typed characters, ignoring case. This is the same String.Compare overload that tbox_KeyPress uses for completion. If nothing matches, the selection stays where it is, so a mistyped letter does not throw the user back to the top. TickCount wraps after many days. The subtraction of two ints is unchecked by default in C#, so the difference stays correct across the wrap.

An example with the entries Bank, Birthday and Boat in the keyword list. Today, with the list open and focused, typing "b" and then "i" is not handled by this class. Whatever the platform list does with the keys is all that happens, and Enter then picks whichever entry that left selected. With the change, "b" selects Bank at index 0. An "i" within a second makes the search text "bi" and selects Birthday at index 1. Enter then writes Birthday into the text box and sets Modified, as before. If the user instead waits two seconds and types "o", the search text restarts as "o" and matches nothing, so Birthday stays selected.

A second example. The keyword box is focused, registered with its button, and the user presses Down. Today the key is ignored. With the change, BindPickList runs for that button. Given the entries above, the list appears below the button with Bank selected and takes the focus. A following Up at index 0 hides the list and puts the focus back in the keyword box. The text box's GotFocus brings the input panel back through FormDayNotezMain.EnableSIP(true), as it does for any other focus change.

The list also needs to disappear when the focus leaves it for something other than a keyboard choice, for instance a tap on another field. Otherwise a list entered with Down would linger over the form. A LostFocus handler on the list hides it and clears the type-ahead. This handler also runs on the existing path. lboxPickList_Click hides the list and focuses the text box, so LostFocus fires afterwards and finds the list already hidden, which is harmless. When the pick button is tapped while the list has focus, the list may hide first and then BindPickList shows it again. pbox_MouseUp also clears the type-ahead, so a freshly bound list never inherits characters typed into the previous one.

Comments need matching. The class header says the list is opened by the buttons beside the text boxes, and that should now mention the Down key as well. The one-argument InitializeTextBox keeps its comment. The new overload documents what the button argument does. Nothing else in the file changes. GetDistinctFields, the completion in tbox_KeyPress, lboxPickList_SetBounds and the Enter path of the list behave as before.

A test should pin down several things. Down in a text box registered without a button stays unhandled. Down with a button opens the list below that button with index 0 selected and the focus in the list. A second Down on an already linked, visible list keeps its selection. Up at index 0 and Escape both hide the list and focus the linked text box. Type-ahead within the timeout extends the search, while a pause starts a new one. A character that matches nothing leaves the selection unchanged. Losing focus hides the list.

@@ -9,7 +9,8 @@
 {
 	//
 	// Base of the note and filter editors: the database, the input panel, auto-completion of
-	// text boxes and the pick list that the buttons beside the text boxes open.
+	// text boxes and the pick list that the buttons beside the text boxes, or the Down key in
+	// them, open.
 	//
 	public class FormEditHelper : DayNotezForm
 	{
@@ -27,6 +28,14 @@
 		// The button that opened the pick list; the list drops below it.
 		private Control m_PickListButton;
 
+		// The pick button of each text box, see InitializeTextBox; the Down key opens its list.
+		private Hashtable m_PickButtons = new Hashtable();
+
+		// The characters typed into the pick list to find an entry, and when the last one came.
+		private string m_TypeAhead = String.Empty;
+		private int m_TypeAheadTicks;
+		private const int TypeAheadTimeout = 1000;
+
 		public FormEditHelper()
 		{
 			this.inputPanel1 = OpenNETCF.WindowsCE.Forms.InputPanelEx2.GetPanel;
@@ -36,6 +45,8 @@
 			this.lboxPickList.Parent = this;
 			this.lboxPickList.Click += new EventHandler(this.lboxPickList_Click);
 			this.lboxPickList.KeyPress += new KeyPressEventHandler(this.lboxPickList_KeyPress);
+			this.lboxPickList.KeyDown += new KeyEventHandler(this.lboxPickList_KeyDown);
+			this.lboxPickList.LostFocus += new EventHandler(this.lboxPickList_LostFocus);
 		}
 
 		#region Text boxes
@@ -44,10 +55,24 @@
 		// Hooks a text box up for the input panel and for auto-completion.
 		//
 		protected void InitializeTextBox(TextBox tbox)
+		{
+			InitializeTextBox(tbox, null);
+		}
+
+		//
+		// As above; pickButton, if not null, is the button whose pick list fills tbox, and the
+		// Down key in tbox opens that list.
+		//
+		protected void InitializeTextBox(TextBox tbox, Control pickButton)
 		{
 			tbox.GotFocus += new EventHandler(this.tbox_GotFocus);
 			tbox.LostFocus += new EventHandler(this.tbox_LostFocus);
 			tbox.KeyPress += new KeyPressEventHandler(this.tbox_KeyPress);
+			tbox.KeyDown += new KeyEventHandler(this.tbox_KeyDown);
+			if (pickButton != null)
+			{
+				m_PickButtons[tbox] = pickButton;
+			}
 		}
 
 		protected void tbox_GotFocus(object sender, EventArgs e)
@@ -58,6 +83,27 @@
 		protected void tbox_LostFocus(object sender, EventArgs e)
 		{
 			FormDayNotezMain.EnableSIP(false);
+		}
+
+		//
+		// Down opens the pick list of the text box, Escape hides a pick list that is showing.
+		//
+		private void tbox_KeyDown(object sender, KeyEventArgs e)
+		{
+			TextBox tbox = (TextBox)sender;
+
+			if (e.KeyCode == Keys.Down)
+			{
+				if (lboxPickList_Open(tbox))
+				{
+					e.Handled = true;
+				}
+			}
+			else if (e.KeyCode == Keys.Escape && this.lboxPickList.Visible)
+			{
+				this.lboxPickList.Visible = false;
+				e.Handled = true;
+			}
 		}
 
 		//
@@ -147,7 +193,39 @@
 		protected void pbox_MouseUp(object sender, MouseEventArgs e)
 		{
 			m_PickListButton = sender as Control;
+			m_TypeAhead = String.Empty;
 			BindPickList(m_PickListButton);
+		}
+
+		//
+		// Opens the pick list of tbox from the keyboard and moves the focus into it, with the
+		// first entry selected. Returns false if tbox has no pick button or the list stays
+		// hidden or empty.
+		//
+		private bool lboxPickList_Open(TextBox tbox)
+		{
+			Control button = m_PickButtons[tbox] as Control;
+
+			if (button == null)
+			{
+				return false;
+			}
+			if (!this.lboxPickList.Visible || this.lboxPickList_LinkedTextBox != tbox)
+			{
+				m_PickListButton = button;
+				BindPickList(button);
+			}
+			if (!this.lboxPickList.Visible || this.lboxPickList.Items.Count == 0)
+			{
+				return false;
+			}
+			if (this.lboxPickList.SelectedIndex == -1)
+			{
+				this.lboxPickList.SelectedIndex = 0;
+			}
+			m_TypeAhead = String.Empty;
+			this.lboxPickList.Focus();
+			return true;
 		}
 
 		//
@@ -171,6 +249,27 @@
 		protected void lboxPickList_Hide(object sender, EventArgs e)
 		{
 			this.lboxPickList.Visible = false;
+		}
+
+		//
+		// The pick list closes when the focus leaves it.
+		//
+		private void lboxPickList_LostFocus(object sender, EventArgs e)
+		{
+			this.lboxPickList.Visible = false;
+			m_TypeAhead = String.Empty;
+		}
+
+		//
+		// Hides the pick list and gives the focus back to the linked text box.
+		//
+		private void lboxPickList_Close()
+		{
+			this.lboxPickList.Visible = false;
+			if (this.lboxPickList_LinkedTextBox != null)
+			{
+				this.lboxPickList_LinkedTextBox.Focus();
+			}
 		}
 
 		//
@@ -199,8 +298,54 @@
 			}
 			else if (e.KeyChar == (char)Keys.Escape)
 			{
-				this.lboxPickList.Visible = false;
-				e.Handled = true;
+				lboxPickList_Close();
+				e.Handled = true;
+			}
+			else if (!char.IsControl(e.KeyChar))
+			{
+				lboxPickList_FindTyped(e.KeyChar);
+				e.Handled = true;
+			}
+		}
+
+		//
+		// Up on the first entry leaves the pick list for the linked text box.
+		//
+		private void lboxPickList_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Up && this.lboxPickList.SelectedIndex <= 0)
+			{
+				lboxPickList_Close();
+				e.Handled = true;
+			}
+		}
+
+		//
+		// Adds c to the characters typed into the pick list, starting over after a pause, and
+		// selects the first entry that starts with them. Characters that match no entry leave
+		// the selection alone.
+		//
+		private void lboxPickList_FindTyped(char c)
+		{
+			int now = Environment.TickCount;
+
+			if (now - m_TypeAheadTicks > TypeAheadTimeout)
+			{
+				m_TypeAhead = String.Empty;
+			}
+			m_TypeAheadTicks = now;
+			m_TypeAhead += c;
+
+			for (int i = 0; i < this.lboxPickList.Items.Count; i++)
+			{
+				string entry = this.lboxPickList.GetItemText(this.lboxPickList.Items[i]);
+
+				if (entry.Length >= m_TypeAhead.Length
+					&& String.Compare(entry, 0, m_TypeAhead, 0, m_TypeAhead.Length, true) == 0)
+				{
+					this.lboxPickList.SelectedIndex = i;
+					return;
+				}
 			}
 		}
 
